The date options and the drop-down caption in the register go wrong as soon as someone changes a filter in the grid itself. Clear the Date filter by hand and "Current Month" stays selected and stays in the caption, although every date is showing. Filters on other columns are never mentioned.

The options should follow the grid's Date filter, with none selected when no option fits. Reapplying the period with none selected should then leave that filter alone. The caption should give the dates really in force, or call them custom, and name the other visible filtered columns. Unfiltered captions stay as they are.

The register has two descriptions of its date range: the option chosen in `ultraOptionSet1` and the conditions sitting on the grid's Date column. `RefreshFilter` copies the first into the second. Nothing copies the second back, so they agree only until the user touches the column filter in the grid.

The handler for that moment already exists. `ultraGrid1_AfterRowFilterChanged` calls `RefreshDropDownButtonText`, and its comment says this keeps the caption current when the user changes a filter directly. But the caption starts from `(string)set1.Value`, which a filter change does not alter, and then adds the sort. The handler therefore rebuilds the same text it had before.

Take 15 March 2008 with "Current Month" chosen and the grid sorted by Date ascending. The filter holds 1 March to 31 March and the caption reads "Current Month, sorted by Date (increasing)". The user now clears the Date filter in the grid. Every date appears, and under the present lines the caption still reads "Current Month, sorted by Date (increasing)". With the new lines it reads "All Dates, sorted by Date (increasing)", and the All Dates option becomes the selected one.

The stale option costs more than a wrong label. Because it is still "Current Month", choosing it again probably raises no `ValueChanged`, since the value does not change. The user has to pick some other period first and then come back. Sorting does not have this trouble: `ultraGrid1_AfterSortChange` calls `SetDropDownSortState` before it refreshes the caption. I want the same arrangement for dates, so I follow that pattern instead of inventing another one.

To go from a filter back to an option I need to know which bounds each option stands for. Today that knowledge lives in the switch inside `RefreshFilter`, written straight into two conditions. I move it into `GetDateRange`, which returns the first and last date for an option, and let both the filtering and the matching use it. A second table of periods just for matching would be shorter to write now, but the two would drift apart the first time somebody adjusted one of them. The dates themselves do not change: "Last Month" on 15 March still runs from 1 February to the day before 1 March.

`RefreshFilter` gets simpler along the way. It clears the Date conditions and then asks whether their count is zero, so the branch that reuses conditions 0 and 1 has no work left to do. I build the two conditions directly from the range. An option the switch does not know still gets the widest possible bounds, as it does now, through the default case. I also set the logical operator to And, because a filter built by hand may have been joined with Or, and I do not want to depend on clearing the conditions to reset that. Two bounds joined with Or would let every date through.

The new `SetDropDownDateState` first asks whether the selected option still describes the filter, and if so leaves it alone. Otherwise it looks through the items of `ultraOptionSet1` for one that does. All Dates fits when the column has no conditions. Any other option fits when there is an inclusive lower bound followed by an inclusive upper bound, joined by And, equal to that option's range. When nothing fits, the value becomes null, which is what the sort options also do when they have nothing to show. `ValueChanged` is detached around the assignment so that copying the state does not filter the grid again.

A null option then has to mean something to `RefreshFilter`. At present null is simply not "All Dates", so the method clears the filter and installs bounds from the minimum to the maximum date. Once null can stand for a filter the user made, that would throw the filter away whenever the period is reapplied. `RefreshFilter` is also called from another part of this view, probably while a package loads. So with no option selected I leave the Date conditions untouched and only reset the scroll position, as happens after every other choice. Whether a hand-made filter outlives a change of row layout depends on what the layout copy does to column filters, and that still has to be checked. If it is lost, the caption says All Dates, which is then true.

The opposite direction needs a small guard. When the user picks an option, `ultraOptionSet1_ValueChanged` changes the grid's filter, and I do not want the filter handler to see a half-built state with one bound in place and deselect the option. I believe the grid raises that event only for changes made by the user, but I detach the handler around the call anyway. `RefreshFilter` also reads the option into a local once at the start, so callers that go to it directly are safe in the same way.

For the caption I considered showing the option when there is one and a fixed word otherwise. That says too little in the commonest case, a range typed by hand. So `DescribeDateFilter` returns the option text if it fits, "All Dates" if there are no conditions, the two dates if the filter is a plain inclusive range, and "Custom Dates" for anything else. With 10 January to 20 January 2008 set by hand while "Current Month" was selected, the present caption starts with "Current Month". The new one starts with "1/10/2008 to 1/20/2008" under US date settings, and no option is selected.

Reading the real conditions also settles what happens overnight. If "Last 3 Months" is applied on 15 March and the program is still open on the 16th, the filter still ends on the 15th and no longer equals the option's range. The next caption then gives the two dates, which is what the grid is showing. The next filter change also deselects the option, so it can be chosen again to bring the range up to date. I prefer that to remembering which option was last applied, since such a memory would go stale in just the way the option does today.

Filters on other columns are the remaining gap. With a filter on Payee, the user sees fewer rows and the caption gives no reason. I add ", filtered by " and the column keys between the dates and the sort, using keys because the sort text already uses `column.Key`. Hidden columns are skipped: nobody can filter those by hand, so a condition there would have been put in by the program, and naming it would only confuse. With no such filter the added text is empty, so "All Dates, (unsorted)" stays exactly that.

Two limits are worth accepting. The grid may store a date typed into a custom filter as text, and such a condition does not count as a date range, so the caption falls back to "Custom Dates". Parsing would mean guessing at the culture the user typed in. A caption with two dates and several column names is also longer than before, so the width of the button deserves a look on screen. The public signatures of `RefreshFilter` and `RefreshDropDownButtonText` do not change, so existing calls compile as they are.

A test should apply each option, check that the Date column gets its two bounds, or no conditions for All Dates, and that the caption starts with the option's own text. It should then clear the conditions, raise the filter event and expect All Dates in both the option and the caption. A further case sets a hand-made range, expects no option and the two dates, calls `RefreshFilter`, and expects both conditions to be intact. The last ones cover conditions joined by Or, which must read "Custom Dates", and a Payee filter, which must be named while the option stays selected.

@@ -3,9 +3,10 @@
  * driven by a presenter injected through the Presenter setter, which links the presenter back to
  * the view. The constructor wires grid, tab, timer and work-item events and tags the flag menu
  * items with their TransactionFlag values. One option set holds a date range that RefreshFilter
- * turns into two bounds on the Date column. A second option set and the grid's sort events are
- * kept in step through SetDropDownSortState, and both feed the caption built by
- * RefreshDropDownButtonText. Changing the row layout copies a saved grid layout and reloads the
+ * turns into two bounds on the Date column; SetDropDownDateState selects the matching option again
+ * when the user filters in the grid itself. A second option set and the grid's sort events are
+ * kept in step through SetDropDownSortState. RefreshDropDownButtonText builds its caption from the
+ * grid's filters and sort. Changing the row layout copies a saved grid layout and reloads the
  * package, while tab tooltips appear after a timer delay.
  */
 using System;
@@ -36,6 +37,14 @@
 		#region Private variables
 
 		private const string AutoFilledTag = "AutoFilled";
+		/// <summary>
+		/// Key of the column that the date options filter.
+		/// </summary>
+		private const string DateColumnKey = "Date";
+		/// <summary>
+		/// The date option that stands for a Date column without any filter conditions.
+		/// </summary>
+		private const string AllDatesOption = "All Dates";
 		private bool showTooltips = true;
 		public event EventHandler<ScheduledTransactionEventArgs> NewScheduledTransaction;
 		/// <summary>
@@ -482,7 +491,11 @@
         {
 			// A new date range updates the Date filter first, so the button caption reflects the
 			// filtered grid.
+			// AfterRowFilterChanged is detached meanwhile, so its handler cannot write back into
+			// ultraOptionSet1 during the change.
+			this.ultraGrid1.AfterRowFilterChanged -= ultraGrid1_AfterRowFilterChanged;
 			RefreshFilter(this.ultraGrid1, ultraOptionSet1);
+			this.ultraGrid1.AfterRowFilterChanged += ultraGrid1_AfterRowFilterChanged;
 			RefreshDropDownButtonText(ultraDropDownButton1, this.ultraGrid1, this.package, ultraOptionSet1);
 		}
 
@@ -503,63 +516,69 @@
 			this.ultraGrid1.AfterSortChange += this.ultraGrid1_AfterSortChange;
 		}
 
+		/// <summary>
+		/// Gives the first and last date that a date option covers, both inclusive. An option
+		/// without a range of its own covers every date.
+		/// </summary>
+		private static void GetDateRange(string option, out DateTime first, out DateTime last)
+		{
+			DateTime today = DateTime.Today;
+			// If today is 15 March, "Last Month" gives 1 Feb up to the day before 1 March, and
+			// "Last 3 Months" gives 15 Dec up to 15 March.
+			switch (option)
+			{
+				case "Current Month":
+					first = DateTimeUtilities.GetFirstOfMonth(today);
+					last = DateTimeUtilities.GetLastOfMonth(today);
+					break;
+				case "Current Year":
+					first = new DateTime(today.Year, 1, 1);
+					last = new DateTime(today.Year, 12, 31);
+					break;
+				case "Last Month":
+					first = DateTimeUtilities.GetFirstOfMonth(today.AddMonths(-1));
+					last = DateTimeUtilities.GetFirstOfMonth(today).AddDays(-1);
+					break;
+				case "Last 3 Months":
+					first = today.AddMonths(-3);
+					last = today;
+					break;
+				case "Last 6 Months":
+					first = today.AddMonths(-6);
+					last = today;
+					break;
+				case "Last 12 Months":
+					first = today.AddMonths(-12);
+					last = today;
+					break;
+				default:
+					first = DateTime.MinValue;
+					last = DateTime.MaxValue;
+					break;
+			}
+		}
+
 		public static void RefreshFilter(VELTEVIAGrid grid1, UltraOptionSet set1)
 		{
-			grid1.Rows.ColumnFilters["Date"].ClearFilterConditions();
-            // "All Dates" leaves the Date filter cleared; every other choice bounds Date between
-            // c1 and c2, both inclusive.
-            if ((string)set1.Value != "All Dates")
-			{
-				FilterCondition c1, c2;
-
-				if (grid1.Rows.ColumnFilters["Date"].FilterConditions.Count == 0)
+			string option = (string)set1.Value;
+			// With no option selected, the Date filter was made in the grid itself and is kept.
+			if (option != null)
+			{
+				ColumnFilter filter = grid1.Rows.ColumnFilters[DateColumnKey];
+				filter.ClearFilterConditions();
+				// A filter made by hand may have joined its conditions with Or.
+				filter.LogicalOperator = FilterLogicalOperator.And;
+				// "All Dates" leaves the Date filter cleared; every other choice bounds Date
+				// between first and last, both inclusive.
+				if (option != AllDatesOption)
 				{
-					c1 = new FilterCondition(grid1.Rows.Band.Columns["Date"],
-																	 FilterComparisionOperator.GreaterThanOrEqualTo, DateTime.MinValue);
-					c2 = new FilterCondition(grid1.Rows.Band.Columns["Date"],
-																	 FilterComparisionOperator.LessThanOrEqualTo, DateTime.MaxValue);
-					grid1.Rows.ColumnFilters["Date"].FilterConditions.Add(c1);
-					grid1.Rows.ColumnFilters["Date"].FilterConditions.Add(c2);
-				}
-				else
-				{
-					c1 = grid1.Rows.ColumnFilters["Date"].FilterConditions[0];
-					c2 = grid1.Rows.ColumnFilters["Date"].FilterConditions[1];
-				}
-			
-                // If today is 15 March, "Last Month" gives 1 Feb up to the day before 1 March, and
-                // "Last 3 Months" gives 15 Dec up to 15 March. An unmatched value leaves the
-                // bounds at whatever they already hold.
-                switch ((string)set1.Value)
-				{
-					case "All Dates":
-						c1.CompareValue = DateTime.MinValue;
-						c2.CompareValue = DateTime.MaxValue;
-						break;
-					case "Current Month":
-						c1.CompareValue = DateTimeUtilities.GetFirstOfMonth(DateTime.Today);
-						c2.CompareValue = DateTimeUtilities.GetLastOfMonth(DateTime.Today);
-						break;
-					case "Current Year":
-						c1.CompareValue = new DateTime(DateTime.Today.Year, 1, 1);
-						c2.CompareValue = new DateTime(DateTime.Today.Year, 12, 31);
-						break;
-					case "Last Month":
-						c1.CompareValue = DateTimeUtilities.GetFirstOfMonth(DateTime.Today.AddMonths(-1));
-						c2.CompareValue = DateTimeUtilities.GetFirstOfMonth(DateTime.Today).AddDays(-1);
-						break;
-					case "Last 3 Months":
-						c1.CompareValue = DateTime.Today.AddMonths(-3);
-						c2.CompareValue = DateTime.Today;
-						break;
-					case "Last 6 Months":
-						c1.CompareValue = DateTime.Today.AddMonths(-6);
-						c2.CompareValue = DateTime.Today;
-						break;
-					case "Last 12 Months":
-						c1.CompareValue = DateTime.Today.AddMonths(-12);
-						c2.CompareValue = DateTime.Today;
-						break;
+					DateTime first, last;
+					GetDateRange(option, out first, out last);
+					UltraGridColumn column = grid1.Rows.Band.Columns[DateColumnKey];
+					filter.FilterConditions.Add(
+						new FilterCondition(column, FilterComparisionOperator.GreaterThanOrEqualTo, first));
+					filter.FilterConditions.Add(
+						new FilterCondition(column, FilterComparisionOperator.LessThanOrEqualTo, last));
 				}
 			}
 			// After any filter change, the scroll position is reset so the visible rows match the
@@ -574,8 +593,9 @@
 
 		private void ultraGrid1_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
 		{
-			// Keeps the button caption current when the user changes a filter directly in the
-			// grid.
+			// Keeps the date option and the button caption current when the user changes a filter
+			// directly in the grid.
+			SetDropDownDateState();
 			RefreshDropDownButtonText(ultraDropDownButton1, this.ultraGrid1, this.package, this.ultraOptionSet1);
 		}
 
@@ -598,6 +618,34 @@
 			ultraOptionSet2.ValueChanged += ultraOptionSet2_ValueChanged;
 		}
 
+		/// <summary>
+		/// Selects the date option that describes the grid's Date filter, or none if no option
+		/// does.
+		/// </summary>
+		private void SetDropDownDateState()
+		{
+			ColumnFilter filter = this.ultraGrid1.Rows.ColumnFilters[DateColumnKey];
+			if (IsDateOptionApplied(filter, (string)ultraOptionSet1.Value))
+				return;
+
+			string match = null;
+			foreach (ValueListItem item in ultraOptionSet1.Items)
+			{
+				string option = item.DataValue as string;
+				if (IsDateOptionApplied(filter, option))
+				{
+					match = option;
+					break;
+				}
+			}
+
+			// ValueChanged is detached while the option is set, so mirroring the grid's filter does
+			// not filter it again through ultraOptionSet1_ValueChanged.
+			ultraOptionSet1.ValueChanged -= ultraOptionSet1_ValueChanged;
+			ultraOptionSet1.Value = match;
+			ultraOptionSet1.ValueChanged += ultraOptionSet1_ValueChanged;
+		}
+
 		private void ultraGrid1_AfterSortChange(object sender, BandEventArgs e)
 		{
 			SetDropDownSortState();
@@ -605,15 +653,16 @@
 		}
 
 		/// <summary>
-		/// Builds a caption from the date option and the first sorted column, for example "Current
-		/// Month, sorted by Date (increasing)" or "All Dates, (unsorted)". With no package, the
-		/// caption is empty.
+		/// Builds a caption from the dates in force, the other filtered columns and the first
+		/// sorted column, for example "Current Month, sorted by Date (increasing)" or "All Dates,
+		/// filtered by Payee, (unsorted)". With no package, the caption is empty.
 		/// </summary>
 		public static void RefreshDropDownButtonText(Infragistics.Win.Misc.UltraDropDownButton button1, VELTEVIAGrid grid1, VELTEVIA.Data.DataPackage package, UltraOptionSet set1)
 		{
 			if (package != null)
 			{
-				string text = (string)set1.Value;
+				string text = DescribeDateFilter(grid1, (string)set1.Value);
+				text += DescribeOtherFilters(grid1);
 				if (grid1.DisplayLayout.Bands[0].HasSortedColumns)
 				{
 					UltraGridColumn column = grid1.DisplayLayout.Bands[0].SortedColumns[0];
@@ -630,6 +679,76 @@
 			}
 			else
 				button1.Text = "";
+		}
+
+		/// <summary>
+		/// Reads a filter made of an inclusive lower bound followed by an inclusive upper bound;
+		/// returns false for a filter of any other shape.
+		/// </summary>
+		private static bool TryGetFilterRange(ColumnFilter filter, out DateTime first, out DateTime last)
+		{
+			first = DateTime.MinValue;
+			last = DateTime.MaxValue;
+			if (filter.FilterConditions.Count != 2 || filter.LogicalOperator != FilterLogicalOperator.And)
+				return false;
+
+			FilterCondition c1 = filter.FilterConditions[0];
+			FilterCondition c2 = filter.FilterConditions[1];
+			if (c1.ComparisionOperator != FilterComparisionOperator.GreaterThanOrEqualTo ||
+					c2.ComparisionOperator != FilterComparisionOperator.LessThanOrEqualTo ||
+					!(c1.CompareValue is DateTime) || !(c2.CompareValue is DateTime))
+				return false;
+
+			first = (DateTime)c1.CompareValue;
+			last = (DateTime)c2.CompareValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the Date filter is the one that RefreshFilter would set for the option
+		/// today.
+		/// </summary>
+		private static bool IsDateOptionApplied(ColumnFilter filter, string option)
+		{
+			if (option == null)
+				return false;
+			if (option == AllDatesOption)
+				return filter.FilterConditions.Count == 0;
+
+			DateTime first, last, optionFirst, optionLast;
+			if (!TryGetFilterRange(filter, out first, out last))
+				return false;
+			GetDateRange(option, out optionFirst, out optionLast);
+			return first == optionFirst && last == optionLast;
+		}
+
+		private static string DescribeDateFilter(VELTEVIAGrid grid1, string option)
+		{
+			ColumnFilter filter = grid1.Rows.ColumnFilters[DateColumnKey];
+			if (IsDateOptionApplied(filter, option))
+				return option;
+			if (filter.FilterConditions.Count == 0)
+				return AllDatesOption;
+
+			DateTime first, last;
+			if (TryGetFilterRange(filter, out first, out last))
+				return first.ToShortDateString() + " to " + last.ToShortDateString();
+			return "Custom Dates";
+		}
+
+		private static string DescribeOtherFilters(VELTEVIAGrid grid1)
+		{
+			List<string> keys = new List<string>();
+			foreach (ColumnFilter filter in grid1.Rows.ColumnFilters)
+			{
+				// The user cannot filter a hidden column, so a condition there is not worth naming.
+				if (filter.FilterConditions.Count > 0 && !filter.Column.Hidden &&
+						filter.Column.Key != DateColumnKey)
+					keys.Add(filter.Column.Key);
+			}
+			if (keys.Count == 0)
+				return "";
+			return ", filtered by " + string.Join(", ", keys.ToArray());
 		}
 
 		private void Transactions_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs listChangedEventArgs)
